Switching the stored user is a detour today. If someone types a new name and presses create while a user is already stored, the page only says that a record exists, so they have to remove that user first and then create the new one. Removal itself deletes the record at once, without asking or saying whose it is. Pressing create with a different name should offer to replace the stored user, naming both, and removing should ask first, naming the user. Declining must leave everything as it is, and a failed replacement should not simply lose the old user.

The create handler has two outcomes that matter here. When `_CheckUser` finds nothing, it inserts the name from `txtUserName`; when it finds a user, it shows "Zaten Bir Kayıt Bulunmakta" and stops. That second branch never looks at the entry, so a person who has typed a different name gets the same refusal as one who pressed the button by accident. The only way forward is the remove handler, followed by create again.

That detour runs through the one destructive action on the page. `RemoveUser` reads the first user's Id and passes it to `DeleteUser` in the next statement. There is no question beforehand, and the success message "Kayıt Silindi" doesn't say whose record went. If I make replacing easier, I am adding a second way to discard the stored user, so I want both ways to follow one rule: name the user, ask, and act only on a yes.

Take a concrete case: the stored user has Id 4 and the name "user1", and the entry holds "user2". Under the present lines, pressing create shows "Zaten Bir Kayıt Bulunmakta" and nothing else happens. Under the new ones the page asks "user1 Yerine user2 Kaydedilsin mi?" with Evet and Hayır. On Evet, row 4 is deleted, "user2" is inserted, the entry is cleared and the page reports "Kayıt Değiştirildi". On Hayır the method returns before it changes the database, and "user2" stays in the entry.

Removing with the same stored user changes in a similar way. Now a press calls `DeleteUser(4)` immediately. Afterwards the page first asks "user1 Kaydı Silinsin mi?", and only Evet leads to `DeleteUser(4)` and the familiar "Kayıt Silindi". The count check stays: zero affected rows still gives "Sorunla Karşılaşıldı", and having no stored user still gives " Kayıt Yok" without any question.

Two create cases should keep the old refusal. If the entry is empty there is nothing to put in the stored user's place, and if the typed name equals the stored one a replacement would only swap the record for a copy of itself. In both, "Zaten Bir Kayıt Bulunmakta" remains the right answer. I compare the names exactly, so a change in letter case counts as different; that lets somebody correct the spelling of the stored name, which is a sensible use of the feature.

I could instead fold the replacement into the branch that inserts, by dropping the `_CheckUser` gate and letting the insert decide. The name `InsertIfNotExist` suggests that it probably declines when some matching record is present, and I don't know exactly what it matches on. Deleting the old row first and inserting second works with either reading of that name, so I choose that order. An update call on the manager would be neater, but I would be guessing that one exists, and this change should rest only on calls the page already makes.

The cost of that order is a moment with no stored user. If the delete succeeds and the insert does not return an id above zero, stopping there would leave the person with neither name. So the failure path hands the old `UserList` object back to `InsertIfNotExist` and then reports "Sorunla Karşılaşıldı". I pass the object that was read rather than a new one with only the name copied, so whatever else the record carries goes along. The restored row may well get a new Id, depending on how the table assigns them. If the restoring insert fails as well, the old user is gone, but the message at least says that something went wrong.

If the delete itself affects no row, the new name must not be inserted, because then the page could end up holding two users. That is why the delete count is checked before anything else, and a zero count goes straight to the problem message. In that case I do not try to restore anything either, since nothing was removed.

Asking a question means waiting for the answer, so `RemoveUser` becomes `async void`, which is the normal shape for an event handler, and its signature otherwise stays put so the wiring to the button should be unaffected. The alerts inside it are then awaited as well; otherwise the compiler would warn about each of them. For create I keep the handler synchronous and move the waiting into a separate method. That way its plain insert path still shows "Kayıt Eklendi" and clears the entry without waiting for the alert to be dismissed.

Waiting also opens a gap between reading and deleting. In both flows I read the stored user before the question and delete by that object's Id afterwards, so the row that goes is the row that was named. If a quick double press brings up two questions and both are confirmed, the second most likely finds that Id already gone, gets a zero count and reports a problem, rather than removing a user nobody agreed to remove. For the same reason the typed name is copied into a local before the question, and that copy is what gets inserted.

The insert steps are now needed twice: build a `UserList`, set `UserName`, call `InsertIfNotExist`, compare the result with zero. I put them in `_InsertUser`, which returns a bool, and let both the create handler and the replacement use it. The test remains `> 0`, so what counts as success does not move. The comments need to follow too: the summary on create says it inserts only when nobody is stored and mentions no other route, and the overview at the top should say that a stored user is dropped only after a confirmation.

One thing still has to be checked in the data layer: whether more than one row can ever exist. The page treats the first user as the only one, and I keep to that. If older data held two rows, replacing the first would leave the second as the new first user, which is the same result that remove followed by create gives by hand. I don't want to widen the deletion to cover that here.

Tests should pin down the decisions rather than the wording. Create with a stored "user1" and an entry of "user2" should end with only "user2" after a yes, and with "user1" untouched and the entry intact after a no. An empty entry or a repeated "user1" should produce the refusal and no question. A replacement whose insert returns 0 should attempt to put "user1" back, one whose delete returns 0 should insert nothing, and a declined removal should never reach `DeleteUser`.

@@ -2,8 +2,10 @@
  * Lets the page keep one stored user through SQLiteManager, adding a user only when none is
  * present. The create, remove and check handlers each first call _CheckUser to see whether any
  * first user exists. They then insert the typed name, delete that first user by its Id, or show
- * its name, and report the outcome with DisplayAlert. Each method builds its own SQLiteManager, so
- * the handlers share no in-memory state.
+ * its name, and report the outcome with DisplayAlert. Create offers to replace a user who is
+ * already stored, and neither create nor remove drops a stored user before a yes/no question has
+ * been confirmed. Each method builds its own SQLiteManager, so the handlers share no in-memory
+ * state.
  */
 using System;
 using NewApp.ConnectionHelper;
@@ -20,9 +22,9 @@
         }
 
         /// <summary>
-        /// Inserts only when no first user exists and the entry is non-empty; an id above zero from
-        /// InsertIfNotExist counts as success and clears the entry, while anything else reports a
-        /// problem.
+        /// Inserts directly when no first user exists and the entry is non-empty; success clears the
+        /// entry, while anything else reports a problem. When a user is already stored,
+        /// _OfferReplace takes over.
         /// </summary>
         private void CreateUser(object sender, EventArgs e)
         {
@@ -30,11 +32,7 @@
             {
                 if (!String.IsNullOrEmpty(txtUserName.Text))
                 {
-                    SQLiteManager sQLiteManager = new SQLiteManager();
-                    UserList users = new UserList();
-                    users.UserName = txtUserName.Text;
-                    int id = sQLiteManager.InsertIfNotExist(users);
-                    if (id > 0)
+                    if (_InsertUser(txtUserName.Text))
                     {
                         DisplayAlert("Başarılı", "Kayıt Eklendi", "Ok");
                         txtUserName.Text = "";
@@ -51,36 +49,42 @@
             }
             else
             {
-                DisplayAlert("Başarısız", "Zaten Bir Kayıt Bulunmakta", "Ok");
+                _OfferReplace();
 
             }
         }
 
-        private void RemoveUser(object sender, EventArgs e)
+        /// <summary>
+        /// Asks before deleting the stored user; declining leaves the record untouched.
+        /// </summary>
+        private async void RemoveUser(object sender, EventArgs e)
         {
             if (_CheckUser())
             {
                 SQLiteManager sQLiteManager = new SQLiteManager();
-                UserList users = new UserList();
-                // The Id is read without a null check because _CheckUser has just returned true;
-                // it picks the row DeleteUser removes, and an affected-row count above zero counts
-                // as success.
-                int id = sQLiteManager.GetFirstUser().Id;
-                int _effectedRow = sQLiteManager.DeleteUser(id);
+                // The user is read without a null check because _CheckUser has just returned true.
+                // Reading it before the question makes sure that the row DeleteUser removes is the
+                // one named there; an affected-row count above zero counts as success.
+                UserList stored = sQLiteManager.GetFirstUser();
+                if (!await DisplayAlert("Uyarı", stored.UserName + " Kaydı Silinsin mi?", "Evet", "Hayır"))
+                {
+                    return;
+                }
+                int _effectedRow = sQLiteManager.DeleteUser(stored.Id);
 
                 if (_effectedRow > 0)
                 {
-                    DisplayAlert("Başarılı", "Kayıt Silindi", "Ok");
+                    await DisplayAlert("Başarılı", "Kayıt Silindi", "Ok");
                 }
                 else
                 {
-                    DisplayAlert("Başarısız", "Sorunla Karşılaşıldı", "Ok");
+                    await DisplayAlert("Başarısız", "Sorunla Karşılaşıldı", "Ok");
 
                 }
             }
             else
             {
-                DisplayAlert("Başarısız", " Kayıt Yok", "Ok");
+                await DisplayAlert("Başarısız", " Kayıt Yok", "Ok");
 
             }
         }
@@ -98,6 +102,50 @@
                 DisplayAlert("Uyarı", "Giriş Yapılmamış!", "Ok");
                 
             }
+        }
+
+        /// <summary>
+        /// Offers to put the typed name in place of the stored user. An empty entry or the name that
+        /// is already stored gives nothing to replace and only reports the existing record. Call it
+        /// only after _CheckUser has returned true.
+        /// </summary>
+        private async void _OfferReplace()
+        {
+            SQLiteManager sQLiteManager = new SQLiteManager();
+            UserList stored = sQLiteManager.GetFirstUser();
+            string userName = txtUserName.Text;
+            if (String.IsNullOrEmpty(userName) || userName == stored.UserName)
+            {
+                await DisplayAlert("Başarısız", "Zaten Bir Kayıt Bulunmakta", "Ok");
+                return;
+            }
+            if (!await DisplayAlert("Uyarı", stored.UserName + " Yerine " + userName + " Kaydedilsin mi?", "Evet", "Hayır"))
+            {
+                return;
+            }
+            if (sQLiteManager.DeleteUser(stored.Id) > 0)
+            {
+                if (_InsertUser(userName))
+                {
+                    txtUserName.Text = "";
+                    await DisplayAlert("Başarılı", "Kayıt Değiştirildi", "Ok");
+                    return;
+                }
+                // The old user is already gone here, so put it back before reporting the problem.
+                sQLiteManager.InsertIfNotExist(stored);
+            }
+            await DisplayAlert("Başarısız", "Sorunla Karşılaşıldı", "Ok");
+        }
+
+        /// <summary>
+        /// Stores the name as a new user; an id above zero from InsertIfNotExist counts as success.
+        /// </summary>
+        private bool _InsertUser(string userName)
+        {
+            SQLiteManager sQLiteManager = new SQLiteManager();
+            UserList users = new UserList();
+            users.UserName = userName;
+            return sQLiteManager.InsertIfNotExist(users) > 0;
         }
 
         /// <summary>
